The research time multiplier can only be worked out for the territory cell currently stored as the one being worked on. Screens comparing territories need the multiplier for any given cell without disturbing that stored position. Existing multiplier requests must keep returning what they return today.

GetResearchTimeDecreaseRate takes a general and a general-only switch, but no cell. When the territory terms count, it asks Common_General.GetGeneralStatForTerritory for the stat at GetCellPos(), so the answer is tied to whatever position this singleton happens to hold. To learn the multiplier for a second territory, a caller has to overwrite the shared position, ask, and put the old value back. Anything that reads the position in between gets the wrong cell, and a forgotten restore leaves it wrong until the next SetCellPos.

I want the cell to be an argument of the calculation. The body moves under GetResearchTimeDecreaseRateForCell, which takes the cell first and the general second, the same order GetGeneralStatForTerritory uses. The existing method becomes a forward that supplies GetCellPos(). An optional cell parameter on the existing method would need a sentinel for "use the stored one", and I don't know that any int is safe to reserve. A separate name also avoids an overload in which a cell passed without a general, both integers, could be taken for the general unnoticed.

Take a faction rate of 0.2, a subRate of 0.05, no further buff from the general, and a stat of 25 in the stored cell but 10 in another, both under the cap. Today the only answer is 0.85 × 0.75 = 0.6375, whichever territory the player is looking at. With the new method the stored cell still gives 0.6375, and the other gives 0.85 × 0.9 = 0.765, with the stored position untouched. Both buff lookups in the territory branch pass 0 rather than a cell, so only the stat term differs between cells.

The territory message box multiplies a base time by the existing method's result for the selected general; that call keeps its signature and its result. In general-only mode the cell has no effect, which the new summary should say. I add no check on the cell, since the stored one goes through unchecked here too; how the stat lookup treats an unknown cell still has to be checked. A test should pin that both methods agree for the stored cell, that another cell uses its own stat, and that GetCellPos() is the same afterwards.

@@ -139,8 +139,23 @@
     /// Returns (1 − rate + subRate) × (1 − stat/100), with the stat capped at the common constant
     /// first; e.g. rate 0.2, subRate 0.05, stat 25 gives 0.85 × 0.75 = 0.6375. With isGeneralOnly
     /// the territory terms stay 0, giving 1 − rate from the general's buff alone.
+    /// The stat is the one the general has in the cell stored by SetCellPos.
     /// </summary>
     public float GetResearchTimeDecreaseRate(long generalId, bool isGeneralOnly = false)
+    {
+        return GetResearchTimeDecreaseRateForCell(GetCellPos(), generalId, isGeneralOnly);
+    }
+
+    /// <summary>
+    /// Same multiplier as GetResearchTimeDecreaseRate, but with the general's stat taken from the
+    /// given territory cell. The stored cell position is neither read nor changed, so territories
+    /// can be compared while another one is being worked on. With isGeneralOnly the cell has no
+    /// effect on the result.
+    /// </summary>
+    /// <param name="i32CellPos">territory cell to work the multiplier out for</param>
+    /// <param name="generalId">general who would lead the research</param>
+    /// <param name="isGeneralOnly">true to leave the territory terms out</param>
+    public float GetResearchTimeDecreaseRateForCell(int i32CellPos, long generalId, bool isGeneralOnly = false)
     {
 		float rate = 0f;
 		float subRate = 0f;
@@ -150,7 +165,7 @@
         {
             rate = (float)NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(rate, 0, 13800);		// 세력의 연구 시간 감소
             subRate = (float)NrTSingleton<CharBuffManager>.Instance.GetBuffValueMul(subRate, 0, 37200);	// 인재등용실 기술연구 시간 증가
-            generalStateRate = Common_General.GetGeneralStatForTerritory(GetCellPos(), generalId);		// 영토의 장수 특성
+            generalStateRate = Common_General.GetGeneralStatForTerritory(i32CellPos, generalId);		// 영토의 장수 특성
 
             float maxTersRate = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.MAX_TERRITORY_ADMINISTRATOR_SKILL_EFFECT);
             if (generalStateRate > maxTersRate)
